The straight-line and exponential trend functions only understand one x variable. When the known x range holds several variables side by side in columns, the formula ends in the not-available error. When they sit in rows, every row after the first is silently dropped. A known x block shaped exactly like a known y block is also refused. Both functions should fit all the variables and return one prediction per observation, laid out in the direction the observations run. They should also accept matching blocks as one variable. New x values that do not supply the same variables should give the not-available error. Results for a single x row or column must stay as they are.

Both trend methods reduce the known x values to one series. A single column with one row per y value is transposed, and then `knownX[0]` becomes the series, whatever else the matrix holds. The comment in the straight-line method says so outright: only the first row of `knownX` is used. The next test compares the length of that series with the number of y values and returns `ErrorValue.NotAvailable` if they differ.

That gives two different failures for the same kind of input. Take y values 6, 5, 13, 12 in a column, with x variables 1, 2, 3, 4 and 1, 0, 2, 1 in the two columns beside it. The matrix is 4×2, so it is not transposed, `knownX[0]` has 2 values against 4 y values, and the user gets the not-available error even though the data is a perfectly ordinary regression.

Turn the same data on its side and it is worse. The x matrix is now 2×4, its first row has 4 values, the length test passes, and the fit runs on 1, 2, 3, 4 alone. An ordinary least-squares line through that has slope 2.6 and intercept 2.5, so the first prediction is 5.1 where the data says 6. Nothing tells the user that a whole variable was ignored. A wrong number is harder to notice than an error, so this is the case I care about most.

The third gap is a block. If y is the 2×2 range 3, 5, 7, 9 and x is the 2×2 range 1, 2, 3, 4, the cells pair up one to one, but `knownX[0]` holds 2 values against 4 and the call is refused. The y values are spread over a block, so reading an x block of the same shape row by row is the natural counterpart.

I first need a rule for which direction the variables run. The side of the x matrix whose length equals the number of y values holds the observations, and the other side holds the variables. Only a square matrix is ambiguous, and there the layout of y decides: y in a single column means the variables are in columns, anything else means they are in rows. `SplitVariables` applies this and returns null for a lone row or column, and also when neither side fits, so those inputs stay on the existing path, including its length test.

For the fit itself I leave `ArrayMath.LinearFit` alone. It takes one y series and one x series, and its result is read as a slope and an intercept. Widening it would mean changing a method that may have other callers. Sending single-variable input through a new solver would risk tiny differences in the last digits of existing workbooks. So one variable still goes to `LinearFit`, and only genuine multi-variable input reaches the new code.

The obvious textbook solver forms the normal equations and eliminates. I prefer orthogonalising the columns one after another, because forming the normal equations squares the conditioning of the data, and spreadsheet variables such as years or date serials are large numbers with a small spread. The constant term is just a leading column of ones, present only when `useConstant` is true, so removing it from each variable amounts to centring the variable around its mean. Without a constant, the last coefficient simply stays zero.

Working the column example through by hand confirms the arithmetic. After removing the ones, the first variable has squared length 5 and the y values project onto it with 2.6. The second variable shares 0.2 of the first, leaves a remainder of squared length 1.8, and y projects onto that with 3. Back substitution gives 2.6 − 0.2 · 3 = 2 for the first variable, 3 for the second and 1 for the constant. The predictions are then 6, 5, 13, 12, up to rounding, and a new point of 5 and 2 gives 17.

Redundant variables need a decision. If one column is a multiple of another, or is constant while the constant term is in use, almost nothing of it remains once the earlier columns are removed, and dividing by that remainder would produce huge meaningless coefficients. I compare the squared remainder with the column's squared length before removal and treat anything at or below a factor of 1e-24 as redundant, which is about 1e-12 in length. Such a variable keeps a zero coefficient, and the earlier ones carry the fit. That also covers having more variables than observations.

The new x values have to describe the same variables in the same direction. With variables in columns, the new matrix must be that many columns wide; with variables in rows, it must be that many rows high. Otherwise there is no sensible prediction, and I return `ErrorValue.NotAvailable`, the same answer these methods already give when counts disagree. This does mean that a formula with two x rows and a one-row new x range, which used to be computed from the first row, now gets that error. Its old number came from an incomplete model, so I accept this.

The shape of the result follows the observations: a column of predictions when the variables are in columns, a row when they are in rows. When no new x values are given, the known ones are used through `newX ?? knownX`. `SplitVariables` hands back a separate transposed matrix for the column case, so `knownX` still has the layout the user typed. I leave alone the existing habit of transposing a single known x column, since changing what that path returns is a separate question.

In the exponential method the order of checks matters. The count test comes before the logarithms today, so mismatched data gives the not-available error even if some y is zero or negative. I keep that order and branch to the multi-variable prediction only after the loop has replaced the y values with their logarithms. The `ErrorValue.Num` result for a non-positive y therefore applies to several variables as well, and the shared prediction method raises e to the fitted value only when told to.

The two methods are called elsewhere in this class as `BuildFeatureTable(node, cell)` and `ApplyLogExpTransform(node, cell)`, and neither name nor signature moves. All new members are private and static. The remarks at the top of the file say that all numeric work goes to `ArrayMath` or `ArrayFunctions`, which stops being true for this fit, so I adjust that sentence along with the two summaries.

Tests should pin the 4×2 example and its 2×4 twin, checking values within a small tolerance and checking that one returns a column and the other a row. I would add the new point 5 and 2, a new range with the wrong number of variables, a duplicated column, the fourth argument set to false, and the 2×2 block, which should give back 3, 5, 7, 9. The exponential method needs the same data with y replaced by its exponential, plus a zero y expecting `ErrorValue.Num`. One single-row and one single-column case should confirm that the old path gives exactly what it gives now.

@@ -3,7 +3,8 @@
  * straight-line trend, an exponential trend fitted on logarithms, a sum of products and a
  * two-series fit. Each method reads its arguments from the formula node through EvaluateArgument
  * or EvaluateNumberArray against the cell being calculated. Ranges become double matrices through
- * ValueConverter, and the numeric work is handed to ArrayMath or ArrayFunctions. Most methods
+ * ValueConverter, and the numeric work is handed to ArrayMath or ArrayFunctions, except that a
+ * trend on several x variables is fitted in this file. Most methods
  * return an error value found in an argument unchanged as their result. Dates become serial
  * numbers using the workbook's 1904 date setting, read from Context at each conversion.
  */
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Fits a straight line to the known values and evaluates it for the new values.
+    /// Fits a straight line to the known values and evaluates it for the new values. Known x values
+    /// with several variables get one slope for each variable.
     /// </summary>
     /// <param name="node">The formula node holding the arguments.</param>
     /// <param name="cell">The cell being calculated.</param>
@@ -133,13 +135,14 @@
         else
         {
             // A single column with one row per y value is turned into a single row, so knownX[0]
-            // holds all x values. Example: a 5×1 range against five y values becomes 1×5. Only the
-            // first row of knownX is used as the x series.
+            // holds all x values. Example: a 5×1 range against five y values becomes 1×5. A block
+            // shaped like the known y values is read row by row; ranges with several variables are
+            // split up further down.
             if (knownX.Length == knownY.Length && knownX[0].Length == 1)
             {
                 knownX = ArrayMath.Transpose(knownX);
             }
-            xSeries = knownX[0];
+            xSeries = ReadSingleSeries(knownX, knownMatrix);
             if (xSeries == null || xSeries.Length == 0)
             {
                 xSeries = new double[knownY.Length];
@@ -150,11 +153,17 @@
             }
         }
 
-        // The x and y counts must match; an x row of 3 values against 4 y values gives the
-        // not-available error.
-        if (xSeries.Length != knownY.Length)
+        // For a single variable the x and y counts must match; an x row of 3 values against 4 y
+        // values gives the not-available error. Several variables are fitted together.
+        bool inColumns;
+        double[][] variables = SplitVariables(knownX, knownMatrix, knownY.Length, out inColumns);
+        if (variables == null && xSeries.Length != knownY.Length)
         {
             return ErrorValue.NotAvailable;
+        }
+        if (variables != null)
+        {
+            return PredictFromVariables(knownY, variables, newX ?? knownX, inColumns, useConstant, false);
         }
         // LinearFit takes y before x; the loop below uses coefficients[0] as the slope and
         // coefficients[1] as the intercept.
@@ -180,7 +189,8 @@
     }
 
     /// <summary>
-    /// Fits an exponential curve to the known values and evaluates it for the new values.
+    /// Fits an exponential curve to the known values and evaluates it for the new values. Known x
+    /// values with several variables get one growth rate for each variable.
     /// </summary>
     /// <param name="node">The formula node holding the arguments.</param>
     /// <param name="cell">The cell being calculated.</param>
@@ -276,7 +286,7 @@
             {
                 knownX = ArrayMath.Transpose(knownX);
             }
-            xSeries = knownX[0];
+            xSeries = ReadSingleSeries(knownX, knownMatrix);
             if (xSeries == null || xSeries.Length == 0)
             {
                 xSeries = new double[knownY.Length];
@@ -287,7 +297,9 @@
             }
         }
 
-        if (xSeries.Length != knownY.Length)
+        bool inColumns;
+        double[][] variables = SplitVariables(knownX, knownMatrix, knownY.Length, out inColumns);
+        if (variables == null && xSeries.Length != knownY.Length)
         {
             return ErrorValue.NotAvailable;
         }
@@ -301,6 +313,10 @@
             }
             knownY[k] = Math.Log(knownY[k]);
         }
+        if (variables != null)
+        {
+            return PredictFromVariables(knownY, variables, newX ?? knownX, inColumns, useConstant, true);
+        }
         double[] coefficients = ArrayMath.LinearFit(knownY, xSeries, useConstant);
 
         if (newX == null)
@@ -331,6 +347,162 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads the x series of a single variable: the first row of the known x values, or all rows
+    /// in turn when they form a block of the same shape as the known y values.
+    /// </summary>
+    private static double[] ReadSingleSeries(double[][] knownX, double[][] knownMatrix)
+    {
+        double[] row = knownX[0];
+        if (knownX.Length == 1 || row == null
+            || knownX.Length != knownMatrix.Length || row.Length != knownMatrix[0].Length)
+        {
+            return row;
+        }
+        double[] series = new double[knownX.Length * row.Length];
+        for (int i = 0; i < series.Length; i++)
+        {
+            series[i] = knownX[i / row.Length][i % row.Length];
+        }
+        return series;
+    }
+
+    /// <summary>
+    /// Splits known x values with several variables into one series for each variable.
+    /// </summary>
+    /// <returns>The series, or null when the values do not hold several variables.</returns>
+    private static double[][] SplitVariables(double[][] knownX, double[][] knownMatrix, int valueCount, out bool inColumns)
+    {
+        inColumns = false;
+        if (knownX == null || knownX.Length < 2 || knownX[0] == null || knownX[0].Length < 2)
+        {
+            return null;
+        }
+        // The side as long as the y values holds the observations. Example: against four y values
+        // a 4×2 range has two variables in columns and a 2×4 range has two in rows. In a square
+        // range the variables are in columns only when the y values form a single column.
+        bool rowsMatch = knownX.Length == valueCount;
+        bool columnsMatch = knownX[0].Length == valueCount;
+        inColumns = rowsMatch && (!columnsMatch || knownMatrix[0].Length == 1);
+        if (inColumns)
+        {
+            return ArrayMath.Transpose(knownX);
+        }
+        return columnsMatch ? knownX : null;
+    }
+
+    /// <summary>
+    /// Fits several variables to the known y values and evaluates the fit for the new x values.
+    /// </summary>
+    /// <returns>A column or row with one prediction per observation, or an error value.</returns>
+    private static object PredictFromVariables(double[] knownY, double[][] variables, double[][] newX, bool inColumns, bool useConstant, bool exponential)
+    {
+        // The new x values must hold the same number of variables in the same direction.
+        int newCount = newX.Length == 0 ? 0 : (inColumns ? newX[0].Length : newX.Length);
+        if (newCount != variables.Length)
+        {
+            return ErrorValue.NotAvailable;
+        }
+        double[] coefficients = FitVariables(knownY, variables, useConstant);
+        double[][] points = inColumns ? newX : ArrayMath.Transpose(newX);
+        object[][] result = new object[inColumns ? points.Length : 1][];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = new object[inColumns ? 1 : points.Length];
+        }
+        for (int i = 0; i < points.Length; i++)
+        {
+            double value = coefficients[variables.Length];
+            for (int k = 0; k < variables.Length; k++)
+            {
+                value += coefficients[k] * points[i][k];
+            }
+            result[inColumns ? i : 0][inColumns ? 0 : i] = exponential ? Math.Exp(value) : value;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the least-squares coefficients of several variables.
+    /// </summary>
+    /// <returns>One coefficient for each variable, followed by the constant term.</returns>
+    private static double[] FitVariables(double[] knownY, double[][] variables, bool useConstant)
+    {
+        // The constant term is fitted as a leading column of ones. Each column is made orthogonal
+        // to the ones before it, and its share is then taken out of what remains of y.
+        int offset = useConstant ? 1 : 0;
+        int size = variables.Length + offset;
+        double[][] columns = new double[size][];
+        double[][] factors = new double[size][];
+        double[] solution = new double[size];
+        double[] remainder = (double[])knownY.Clone();
+        for (int k = 0; k < size; k++)
+        {
+            columns[k] = new double[knownY.Length];
+            for (int i = 0; i < knownY.Length; i++)
+            {
+                columns[k][i] = k < offset ? 1d : variables[k - offset][i];
+            }
+            factors[k] = new double[size];
+            double fullLength = SeriesProduct(columns[k], columns[k]);
+            for (int p = 0; p < k; p++)
+            {
+                if (factors[p][p] != 0d)
+                {
+                    factors[p][k] = RemoveProjection(columns[k], columns[p], factors[p][p]);
+                }
+            }
+            // A column that the earlier ones already explain leaves only rounding noise. It is
+            // skipped, so its coefficient stays 0.
+            double ownLength = SeriesProduct(columns[k], columns[k]);
+            if (ownLength > fullLength * 1e-24)
+            {
+                factors[k][k] = ownLength;
+                solution[k] = RemoveProjection(remainder, columns[k], ownLength);
+            }
+        }
+        for (int k = size - 1; k >= 0; k--)
+        {
+            for (int j = k + 1; j < size; j++)
+            {
+                solution[k] -= factors[k][j] * solution[j];
+            }
+        }
+        double[] coefficients = new double[variables.Length + 1];
+        Array.Copy(solution, offset, coefficients, 0, variables.Length);
+        if (useConstant)
+        {
+            coefficients[variables.Length] = solution[0];
+        }
+        return coefficients;
+    }
+
+    /// <summary>
+    /// Subtracts from a series its projection on a direction and returns the factor used.
+    /// </summary>
+    private static double RemoveProjection(double[] series, double[] direction, double squaredLength)
+    {
+        double factor = SeriesProduct(series, direction) / squaredLength;
+        for (int i = 0; i < series.Length; i++)
+        {
+            series[i] -= factor * direction[i];
+        }
+        return factor;
+    }
+
+    /// <summary>
+    /// Sums the products of two series of the same length.
+    /// </summary>
+    private static double SeriesProduct(double[] left, double[] right)
+    {
+        double sum = 0d;
+        for (int i = 0; i < left.Length; i++)
+        {
+            sum += left[i] * right[i];
+        }
+        return sum;
     }
 
     /// <summary>
